When the source switches to another patient while someone is still working on one they opened through Find, the repository hides it. Depending on what was read last, Save either returns true without sending the work, or hands it to a source that now holds somebody else. IsChangedByAnother always answers false. We want Save to return false when there is work to send and the source holds a different patient, and IsChangedByAnother to answer true for an opened patient when that happens, or when the source has sessions not yet seen here. Unsent work must never look saved.

The trouble starts with how the repository remembers which patient is in play. GetCurrentPatient writes the EntityId of whatever the source holds into lastSeenPatientEntityGuid, and each such read that finds a patient overwrites the previous value. So the field does not mean "the patient being edited", only "the patient the source held at the last read". Those two differ as soon as the source moves on and is read again.

Save treats the field as if it were the first meaning. Its opening condition compares the field with the EntityId of the patient passed in and returns true on a mismatch. That is sensible for a patient that never came from this source. It is wrong for a patient that Find returned a moment ago and that lost its place only because something read the source again.

Take a patient A opened through Find, with one changed, unlocked session s1. The source switches to patient B and any read happens, so lastSeenPatientEntityGuid becomes B. Under the present lines Save(A) finds B unequal to A, returns true and never reaches UpdateCurrentPatient. The caller is told all is well and s1 has gone nowhere. With the new lines A is still recognised, s1 is found, the source is seen to hold B, and Save returns false.

There is a second variant of the same gap. If nobody reads between the switch and the save, the field still says A, the condition passes, and UpdateCurrentPatient receives A's serialized data and the id of s1 while the source holds B. The call passes no patient id separately, so I cannot tell from here whether the source would notice. The new check covers this variant too, because it asks the source at the moment of saving and does not trust the recorded id.

IsChangedByAnother is the natural place for a caller to ask about this before saving, and today it is a bare return false. I want it to answer for two situations: the source holds a different patient, or it holds the same patient with a session this repository has not met. For the second I need a baseline of session ids, so Find records the EntityId of each session of the patient it returns.

The baseline is a dictionary from patient id to a set of session ids, not a single pair of fields. With only one remembered patient, opening B through Find would forget A, and Save(A) would be back to returning true with nothing sent. The dictionary grows by one small set per patient opened, which I accept for the lifetime of a repository object.

I considered having GetCurrentPatient stop recording the id and leaving that to Find alone. That would change the answer for patients obtained by some other read, which Save and the saved-check accept today when the id matches. Keeping the field as it is and adding the baseline beside it is the compatible route: a patient counts as ours if either the dictionary knows it or the field matches. A patient matching neither still gets true and is ignored, as now.

Recording the sessions in Find and not in GetCurrentPatient is deliberate. If every read refreshed the baseline, an incidental read would mark a new session as known, and IsChangedByAnother would then miss it. Find is where the caller receives a fresh copy, so that is the right moment to call those sessions known. A patient reached only by another read has no baseline, so IsChangedByAnother keeps answering false for it until it is opened or saved.

A successful save has to extend the baseline as well. Suppose A is opened with sessions s1 and s2, the user adds s3 and saves. If the source then reports s1, s2 and s3, a baseline of only s1 and s2 would accuse our own save of being somebody else's change. Save therefore adds the saved patient's session ids after UpdateCurrentPatient returns. If that call throws, the baseline stays as it was.

The same numbers show the useful case. With s1 and s2 known and the source now holding s1, s2 and s3 from elsewhere, IsChangedByAnother gives false under the present line and true under the new ones. I do not report sessions that have vanished from the source: a source that is slow to show our own update would look exactly like that, and a false alarm right after a save is worse than this omission. Changed content inside a known session is not detected either, and the comment says what is compared.

An empty source needs a decision. If Deserialize yields null there is no other patient to protect, and Save today still sends once the id has been recorded. I keep that, so only a different patient makes Save refuse. IsChangedByAnother likewise answers false for an empty source. Within Save, the search for a changed session stays ahead of the new check, so a patient with nothing to send still returns true whatever the source holds.

I also keep Save from refusing when the same patient merely has extra sessions. Save sends the whole patient, so that may matter, but whether to go on is a question for the caller, who can now ask IsChangedByAnother first. The checks deserialize the source's data directly instead of going through GetCurrentPatient, so asking does not move lastSeenPatientEntityGuid. A switch that falls between the check and the call can still slip through, since nothing here locks the source.

Outside this class, the supervised part of the main office decides its behaviour by testing whether its repository is a NoahRepository. The type and every public signature stay, so that test holds. What callers will notice is a false from Save and a true from IsChangedByAnother, neither of which this class produces today. How the screens react to them still has to be checked, though both are ordinary answers of the repository contract.

Tests with a fake source should pin the switch from A to B both with and without a read in between, expecting false and no call to UpdateCurrentPatient. They should also cover a switch to B and back to A, where the save must now go through, an empty source after opening A, and an unchanged patient while B is current. For IsChangedByAnother they should cover a foreign session, our own newly saved session, and a null or never opened patient. One more case should show that an incidental read does not hide a foreign session.

@@ -3,7 +3,10 @@
  * read-only data. Each lookup deserializes noah.CurrentPatient again, marks the patient
  * non-editable, flags every session as from Noah, and records the patient's EntityId. Save and
  * IsSaved compare against that recorded id, so a patient must be read through this class before it
- * can be written back. Nearly all capability flags are false, and delete, cleanup, current-patient
+ * can be written back. Find also records the session ids of the patient it returns. Save goes on
+ * recognising such a patient after later reads, and IsChangedByAnother uses the ids to tell whether
+ * the source has moved on. Save returns false when there is something to send but the source holds
+ * another patient. Nearly all capability flags are false, and delete, cleanup, current-patient
  * setting and selection do nothing.
  */
 using System;
@@ -27,6 +30,13 @@
         /// before that.
         /// </summary>
         private Guid lastSeenPatientEntityGuid = Guid.Empty;
+        /// <summary>
+        /// For each patient returned by Find or sent by Save, keyed by the patient's EntityId, the
+        /// ids of the sessions known here. A session of the source that is missing from the set was
+        /// added by somebody else.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<Guid>> knownSessionIdsByPatient =
+            new Dictionary<Guid, HashSet<Guid>>();
 
         public NoahRepository(INoah noah)
         {
@@ -80,11 +90,19 @@
         }
 
         /// <summary>
-        /// The id is ignored: whatever patient the source currently holds is returned.
+        /// The id is ignored: whatever patient the source currently holds is returned. Its sessions
+        /// become the ones IsChangedByAnother takes as known.
         /// </summary>
         public Patient Find(string patientId)
         {
-            return GetCurrentPatient();
+            var patient = GetCurrentPatient();
+
+            if (patient != null)
+            {
+                RememberSessions(patient);
+            }
+
+            return patient;
         }
 
         private Patient GetCurrentPatient()
@@ -95,7 +113,9 @@
             {
                 patient.IsEditable = false;
                 // Recording the id here lets Save and IsSaved recognise a patient that came from
-                // this source.
+                // this source. Every read moves it on, so it names the patient the source held
+                // last, which need not be the one being edited. The known sessions are left alone
+                // here, otherwise an incidental read would hide a change from IsChangedByAnother.
                 lastSeenPatientEntityGuid = patient.EntityId;
 
                 // Mark all sessions as "from noah" - input is not enabled
@@ -108,10 +128,17 @@
             return patient;
         }
       
+        /// <summary>
+        /// Sends the patient to the source when it has a changed, unlocked session.
+        /// </summary>
+        /// <returns>
+        /// False when there is something to send but the source now holds another patient. True when
+        /// the patient was sent, has nothing to send, or did not come from this source.
+        /// </returns>
         public bool Save(Patient patientToSaveOrUpdate, bool userChanged = false)
         {
-            // If the tool is not saving the patient we do with noah sent
-            if (patientToSaveOrUpdate == null || !lastSeenPatientEntityGuid.Equals(patientToSaveOrUpdate.EntityId))
+            // A patient that did not come from this source is not ours to save
+            if (patientToSaveOrUpdate == null || !CameFromSource(patientToSaveOrUpdate))
             {
                 return true;
             }
@@ -125,10 +152,20 @@
                 return true;
             }
 
+            // The update goes to whatever patient is current in the source, so it must not be sent
+            // once that is somebody else. The caller has to learn that the work is still unsaved.
+            if (IsAnotherPatient(PatientUtil.Deserialize(noah.CurrentPatient), patientToSaveOrUpdate))
+            {
+                return false;
+            }
+
             // The whole patient is serialized and sent along with the id of the session being
             // updated.
             noah.UpdateCurrentPatient(SerializableUtil.Serialize(patientToSaveOrUpdate), sesionToUpdate.EntityId);
 
+            // Sessions added here must not look like somebody else's when the source returns them.
+            RememberSessions(patientToSaveOrUpdate);
+
             return true;
         }
 
@@ -141,9 +178,59 @@
             return patientToTest != null && patientToTest.EntityId == lastSeenPatientEntityGuid;
         }
 
+        /// <summary>
+        /// True when the source has moved on from a patient returned by Find or sent by Save: it
+        /// holds another patient, or the same patient with a session that is not known here.
+        /// Sessions missing from the source are not reported, because the source may not show our
+        /// own update yet.
+        /// </summary>
         public bool IsChangedByAnother(Patient patientToTest)
         {
-            return false;
+            HashSet<Guid> knownSessionIds;
+
+            if (patientToTest == null
+                || !knownSessionIdsByPatient.TryGetValue(patientToTest.EntityId, out knownSessionIds))
+            {
+                return false;
+            }
+
+            // Deserialized directly, so that asking does not change the last seen patient.
+            var sourcePatient = PatientUtil.Deserialize(noah.CurrentPatient);
+
+            if (IsAnotherPatient(sourcePatient, patientToTest))
+            {
+                return true;
+            }
+
+            return sourcePatient != null
+                && sourcePatient.Sessions.Any(session => !knownSessionIds.Contains(session.EntityId));
+        }
+
+        private bool CameFromSource(Patient patient)
+        {
+            return knownSessionIdsByPatient.ContainsKey(patient.EntityId)
+                || lastSeenPatientEntityGuid.Equals(patient.EntityId);
+        }
+
+        /// <summary>
+        /// An empty source does not count as holding another patient.
+        /// </summary>
+        private static bool IsAnotherPatient(Patient sourcePatient, Patient patient)
+        {
+            return sourcePatient != null && sourcePatient.EntityId != patient.EntityId;
+        }
+
+        private void RememberSessions(Patient patient)
+        {
+            HashSet<Guid> knownSessionIds;
+
+            if (!knownSessionIdsByPatient.TryGetValue(patient.EntityId, out knownSessionIds))
+            {
+                knownSessionIds = new HashSet<Guid>();
+                knownSessionIdsByPatient[patient.EntityId] = knownSessionIds;
+            }
+
+            knownSessionIds.UnionWith(patient.Sessions.Select(session => session.EntityId));
         }
 
         public void Cleanup()
